Counteragent INNs are matched as bare substrings in folder names, file names and document text. A 10-digit company INN is therefore "found" inside a 12-digit individual's INN or inside a 20-digit bank account, and a counteragent with an empty INN matches every file. The result is wrong recipients, or real matches turned into ambiguous multi-INN warnings. An INN or KPP should count only when it stands as a whole number, not glued to other digits. Separators such as underscores and letters around it should still work. Every place in automatic recipient detection should behave the same way.

Every automatic lookup in `FilePrepare` outside the zip branch and `GetParcingRacoonAsync` works the same way. It calls `Regex.IsMatch(someText, w.Organization.Inn)` with the counteragent's INN as the pattern. That covers the file-name check, the XML buyer/text check, the Word, Excel, PDF and OCR text checks, and `IsItself`. `MatchingCounterToFolder` does the same with INN and KPP. The pattern is unanchored, so it only asks whether those digits occur somewhere in the input. That is too weak for tax numbers. Company INNs have 10 digits, individuals' INNs have 12, KPPs have 9, and documents are full of longer digit runs: account numbers, BIKs, OKPO codes, invoice numbers.

Take a file named "act_770123456789.pdf" while the selected counteragents include a company with INN 7701234567 and an individual with INN 770123456789. Today both patterns occur in the name, so `innInFileMatch.Count` is 2. The single-match branch does not fire and the file falls through to the content search. With whole-number matching, 7701234567 is followed by the digit 8 and is rejected. Only 770123456789 matches, and the file is assigned to the individual with the warning "В имени файла найден ИНН 770123456789".

The same happens inside document text. A PDF may carry the settlement account 40702810077012345670, whose digits from the tenth position on read 7701234567, plus a real buyer INN 7709876543. If both counteragents are selected, `foundInn` has two entries today. The user gets "Найдены в тексте файла ИНН контрагентов  7701234567, 7709876543" and no recipient. Under the new rule the account number no longer counts, `foundInn` holds one entry, and the file is marked Ready for 7709876543.

There is also a degenerate case. An empty INN is an empty pattern, which matches any input. A counteragent loaded without an INN therefore matches every file name, every text and every folder containing the other half. `IsItself` with an empty organization INN returns true for any document, so every unmatched XML is reported as "ИНН отправителя совпадает с ИНН контрагента".

I want one small helper, `ContainsNumber(text, number)`, and I want every INN and KPP test in the class to go through it. It builds the pattern `(?<!\d)` + `Regex.Escape(number)` + `(?!\d)`, so the number may not have a digit directly before or after it. Letters, underscores, hyphens, spaces, dots and tag or attribute delimiters around the number are all fine. "act_7701234567.pdf", "7701234567_770101001" and an id like "2BM-7701234567-…" keep matching. Escaping means a stray non-digit in an INN is compared literally instead of being read as regex syntax. An empty or null number returns false, which removes the match-everything behaviour.

Stripping all non-digits and splitting into tokens is the obvious alternative, but I reject it. It would change what an underscore-joined INN_KPP folder name means, and it would cost much more on whole XML documents. Switching to exact equality, as the zip branch and `GetParcingRacoonAsync` do, also does not fit. The file-name, folder and free-text searches have to find the number inside a larger string. The lookaround pattern keeps the current shape of every call site and changes only what "occurs" means.

I want to keep the existing error paths intact. The PDF and OCR branches rely on `Regex.IsMatch` throwing when the extracted text is null. That throw lands in their catch blocks and sets "Не удалось распознать текст". The helper passes the text straight to `Regex.IsMatch`, so a null text still throws for any counteragent that has an INN. The only difference is that an empty-INN counteragent short-circuits to false before the regex runs. Empty text behaves as before and matches nothing, so the comment about empty PDF text stays true.

The folder check needs one deliberate exception. Individuals have no KPP, and today an empty KPP pattern matches any folder. A counteragent without a KPP is therefore found by INN alone. Putting the KPP through the helper unguarded would make such counteragents unmatchable by folder. So `MatchingCounterToFolder` only tests the KPP when it is non-empty. A null KPP is treated the same way. Today, when the folder name contains that counteragent's INN, a null KPP makes `Regex.IsMatch` throw inside the outer try, and the file is logged as an error with no recipient from folder or name. Now it simply matches by INN, which I consider the intended behaviour. The doc comment of that method has to describe both the whole-number rule and the missing-KPP case.

The XML branch passes `innCounter.Item1` through the same search. That value may be a single buyer INN, a receiver id cut at the first underscore by `GetCustomDocInn`, or the whole document text. The current comment says that for a single INN the pattern only has to occur inside it. That is exactly the weakness being fixed, so the comment must change. A buyer INN of 770123456789 will no longer select the company 7701234567. Receiver ids keep matching because their parts are joined by non-digit separators. In full XML text, values sit between quotes or tags, so whole-number matching finds them.

`IsItself` changes in the same way. It still requires the INN in both `ИдПол` and `ИдОтпр`, but as a whole number. An empty organization INN now yields false instead of true, so the misleading "sender equals counteragent" message is not shown for every document when the organization record lacks an INN.

The file-name check currently has an `if (file.Extension == ".xml")` with two identical branches. Since I am rewriting that call anyway, I collapse it into one statement. The result is identical for every extension, and the duplicated branch is simply gone.

There is one visible trade-off. A folder or file name where INN and KPP run together with no separator, such as "7701234567770101001", stops matching. So does a name where the INN is glued to a date or number. Those strings cannot be told apart from a longer number, and that ambiguity is the very thing that produces false recipients. Names with any non-digit separator are unaffected. Beyond this, results differ only where a false or ambiguous match disappears or an empty INN stops matching everything. The zip branch's exact comparison and the reconciliation-act path already compare exactly and stay as they are. `GetCustomDocInn` and `GetCustomDocumentTitle`, used from the zip code, are untouched.

Tests should pin down several things. `ContainsNumber` should be true for "act_7701234567.pdf", "7701234567_770101001" and "ИНН 7701234567," and false for "770123456789" and "40702810077012345670" against 7701234567. It should be false for an empty or null number and should throw for null text with a real number. A folder named "7701234567_770101001" should match INN 7701234567 with KPP 770101001, while "7701234567" alone should not match that counteragent. The same bare folder should match a counteragent with INN 7701234567 and no KPP. Finally, `GetParcingInfoAsync` over "act_770123456789.pdf" with both counteragents selected should produce a Ready entry for 770123456789.

Callers such as the automatic sender and the sender form keep the same signatures and get the same kind of `FileSendList`. The only change they see is fewer false or ambiguous recipients.

@@ -168,18 +168,10 @@
                                 AssignToSend(fileToSend, innInFolderMatch.First());
                             }
 
-                            // Each counteragent INN is used as a regular-expression pattern
-                            // searched anywhere in the file name, so "act_7701234567.pdf" matches
-                            // an agent with INN 7701234567.
-                            List<Counteragent> innInFileMatch;
-                            if (file.Extension == ".xml")
-                            {
-                                innInFileMatch = selectedCounterList.Where(w => Regex.IsMatch(file.Name, w.Organization.Inn)).ToList();
-                            }
-                            else
-                            {
-                                innInFileMatch = selectedCounterList.Where(w => Regex.IsMatch(file.Name, w.Organization.Inn)).ToList();
-                            }
+                            // Each counteragent INN must appear in the file name as a whole
+                            // number, so "act_7701234567.pdf" matches an agent with INN
+                            // 7701234567, while "act_770123456789.pdf" does not.
+                            var innInFileMatch = selectedCounterList.Where(w => ContainsNumber(file.Name, w.Organization.Inn)).ToList();
 
                             // Replaces, not appends to, any folder-match warning, and reassigns
                             // the recipient, so the file name has the last word over the folder.
@@ -212,10 +204,10 @@
                                 // document text otherwise, and Item2 tells which case applies.
                                 var innCounter = this.MatchingCounterToXml(file);
 
-                                // The same regex search is used whether Item1 is one INN or the
-                                // full XML text. For a single INN the pattern only has to occur
-                                // inside it.
-                                var cnt = selectedCounterList.Where(w => Regex.IsMatch(innCounter.Item1, w.Organization.Inn))
+                                // The same whole-number search is used whether Item1 is one INN,
+                                // a participant id or the full XML text. A 12-digit buyer INN no
+                                // longer matches a 10-digit INN that merely occurs inside it.
+                                var cnt = selectedCounterList.Where(w => ContainsNumber(innCounter.Item1, w.Organization.Inn))
                                     .ToList();
 
                                 if (cnt.Count == 1)
@@ -269,15 +261,17 @@
                             {
                                 ReadWordDocument readWordDocument = new ReadWordDocument(file);
                                 var docText = readWordDocument.GetWordText();
-                                // The extracted Word text is searched for every counteragent INN;
-                                // the result is evaluated after the branches.
-                                foundInn = selectedCounterList.Where(c => Regex.IsMatch(docText, c.Organization.Inn)).ToList();
+                                // The extracted Word text is searched for every counteragent INN
+                                // as a whole number, so INNs hidden inside account numbers or
+                                // longer INNs are ignored; the result is evaluated after the
+                                // branches.
+                                foundInn = selectedCounterList.Where(c => ContainsNumber(docText, c.Organization.Inn)).ToList();
                             }
                             else if (file.Extension == ".xlsx")
                             {
                                 ReadSpreadsheet readSpreadsheet = new ReadSpreadsheet(file);
                                 var spreadsheetText = readSpreadsheet.GetSpreadsheetText();
-                                foundInn = selectedCounterList.Where(c => Regex.IsMatch(spreadsheetText, c.Organization.Inn)).ToList();
+                                foundInn = selectedCounterList.Where(c => ContainsNumber(spreadsheetText, c.Organization.Inn)).ToList();
                             }
                             else if (file.Extension == ".pdf")
                             {
@@ -290,8 +284,9 @@
                                         this._logger.Error("Не удалось прочитать текст файла " + file.Name);
                                     }
                                     // An empty text is only logged; the search still runs and
-                                    // simply finds nothing.
-                                    foundInn = selectedCounterList.Where(c => Regex.IsMatch(pdfText, c.Organization.Inn)).ToList();
+                                    // simply finds nothing. A null text throws and is handled by
+                                    // the catch below.
+                                    foundInn = selectedCounterList.Where(c => ContainsNumber(pdfText, c.Organization.Inn)).ToList();
                                 }
                                 catch (Exception e)
                                 {
@@ -321,7 +316,7 @@
                                         this._logger.Error("Не удалось прочитать текст файла " + file.Name);
                                     }
 
-                                    foundInn = selectedCounterList.Where(c => Regex.IsMatch(ocrText, c.Organization.Inn)).ToList();
+                                    foundInn = selectedCounterList.Where(c => ContainsNumber(ocrText, c.Organization.Inn)).ToList();
                                 }
                                 catch (Exception e)
                                 {
@@ -549,7 +544,7 @@
 
         /// <summary>
         /// True only when both the receiver and sender ids of the first СвУчДокОбор element contain
-        /// the given INN, matched as a regex pattern. Any load or parse failure gives false.
+        /// the given INN as a whole number. An empty INN and any load or parse failure give false.
         /// </summary>
         private static bool IsItself(FileInfo file, string inn)
         {
@@ -561,7 +556,7 @@
                 var receiverId = participants?.Attribute("ИдПол")?.Value;
                 var senderId = participants?.Attribute("ИдОтпр")?.Value;
 
-                return Regex.IsMatch(receiverId ?? string.Empty, inn) && Regex.IsMatch(senderId ?? string.Empty, inn);
+                return ContainsNumber(receiverId ?? string.Empty, inn) && ContainsNumber(senderId ?? string.Empty, inn);
             }
             catch (Exception)
             {
@@ -621,16 +616,35 @@
         }
 
         /// <summary>
-        /// Both values are used as regex patterns on the folder name. For example,
+        /// Both values must appear in the folder name as whole numbers. For example,
         /// "7701234567_770101001" matches INN 7701234567 with KPP 770101001, while "7701234567"
-        /// alone does not.
+        /// alone does not, and neither does "7701234567770101001" where the two run together.
+        /// A counteragent without a KPP, such as an individual entrepreneur, is matched by INN only.
         /// </summary>
         private bool MatchingCounterToFolder(Counteragent agent, DirectoryInfo directory)
         {
             var kpp = agent.Organization.Kpp;
             var inn = agent.Organization.Inn;
-            return Regex.IsMatch(directory.Name, inn) && Regex.IsMatch(directory.Name, kpp);
-
+            return ContainsNumber(directory.Name, inn) && (string.IsNullOrEmpty(kpp) || ContainsNumber(directory.Name, kpp));
+
+        }
+
+        /// <summary>
+        /// True when the number occurs in the text as a whole number, that is without another digit
+        /// directly before or after it. "act_7701234567.pdf" and "7701234567_770101001" contain
+        /// 7701234567, while "770123456789" and the account "40702810077012345670" do not. The
+        /// number is compared literally, not as a regex pattern. An empty or null number matches
+        /// nothing; a null text throws ArgumentNullException, as Regex.IsMatch does, so the
+        /// callers' error handling for unreadable documents keeps working.
+        /// </summary>
+        private static bool ContainsNumber(string text, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(text, $@"(?<!\d){Regex.Escape(number)}(?!\d)");
         }
 
 
